Fix F008_OMS_TYPE.GetInstance so that it stops mistaking other arguments for a primary key. Today, passing only an apartment, the entity name (with or without an apartment) or a boxed or nullable true/false flag compiles cleanly, but the value is searched for as a key and any lone apartment is never used. Such calls should act like the form without a key, honouring the apartment and flag given; with no flag, isNew is true. Two different apartments and no key should be refused with an argument error. Genuine keys, and null, must keep working as they do now.

The class offers two static GetInstance forms. One takes isNew and an apartment, both optional; the other takes a primary key declared as object, plus an optional apartment. The trouble is that object. Anything that does not convert to bool but is passed first lands on the key form, and the compiler has no reason to complain.

The plainest case is GetInstance(apartment). An Apartment does not convert to bool, so the first form is out, while it converts to object without effort. Inside the key form, primaryKey is then the apartment and the apartment parameter is null, so the branch taken is GetInstance(_Entity, primaryKey). The caller asked for an object in a given apartment and instead gets a lookup outside it, keyed by the apartment itself.

The entity name falls into the same hole. The inherited lookup takes the entity name first, as the GetInstance(_Entity, primaryKey) call shows, so GetInstance(_Entity, apartment) is a natural thing to write. But C# sets aside base class methods once a method of the derived class applies, and the key form does apply. The text "ISZL.F008_OMS_TYPE" therefore becomes the key. A nullable bool suffers as well: it does not convert implicitly to bool, so it is boxed and looked up.

None of these three values can sensibly identify a row here. Elsewhere in the program IDDOC is read as int?, and the key is probably that number or something equally plain. So I can treat a boolean, an apartment and the exact entity name as arguments that belong to the form without a key, and leave every other value alone.

The tempting alternative is a separate overload taking an Apartment. It would catch the first case at compile time, but a bare GetInstance(null) would start binding to it, since Apartment is more specific than object, and that call passes a null key today. It would also do nothing for the entity name or for a value held in an object variable, and code already compiled against the key form would not benefit until rebuilt. Deciding inside the key form avoids all of that and leaves both public signatures as they are.

So the key form first asks a private helper, IsKeylessCall, whether its first argument is really a key. The helper starts isNew at true, matching the default of the other form. A boxed bool replaces that value; an apartment is moved into the apartment parameter; the entity name needs nothing more. In each case GetInstance(isNew, apartment) is called, and since isNew is a real bool there, it binds to the form without a key and cannot loop back. If the helper says no, the existing two branches run with the values they were given.

Take GetInstance(workApartment). Today primaryKey is workApartment, apartment is null, and the call becomes GetInstance(_Entity, workApartment) on the inherited side. With the fix, apartment becomes workApartment, isNew is true, and the result is the same as GetInstance(true, workApartment). Take GetInstance(3, workApartment): 3 is neither a bool nor an apartment, and the entity name does not equal it, so it still reaches workApartment.GetInstance(_Entity, primaryKey) with primaryKey equal to 3.

One combination has no good answer: an apartment in the key position and a different one in the apartment position. Picking either would quietly ignore the other, so I throw an ArgumentException naming primaryKey. If both are the same reference there is no conflict and the call goes through. I compare with ReferenceEquals, because what matters is whether it is the same apartment object, not any equality that type may define.

Null deserves care. A null key is not a bool, the cast with as yields null, and _Entity.Equals(null) is false, so it goes on to the lookup exactly as before. That includes an Apartment variable that happens to be null when passed alone, which cannot be told apart from a null key once it has become object. The entity name is compared exactly, so a string key that differs even in case is still a key. The summaries also need to change: the key form no longer always performs a lookup, and the form without a key now receives calls from it.

Tests should pin a lone apartment, the entity name alone and with an apartment, and a nullable flag set to false, each giving what the equivalent explicit call gives. They should check that two different apartments throw while the same one passed twice does not. Finally, an integer key and a null key, with and without an apartment, should reach the same lookups as now. How the apartment treats isNew is its own affair and still has to be checked when choosing the assertions.

@@ -2,6 +2,8 @@
  * Typed wrapper for the ISZL.F008_OMS_TYPE entity, with the same layout as the other classifiers
  * here. Name constants key the inherited Fields collection, five properties cast those entries,
  * and GetInstance together with the KernelGetObject overrides return objects of this type.
+ * GetInstance searches by primary key only when its first argument can be one: a flag, an
+ * apartment or the entity name in that position is handled as a call without a key.
  * Compared with F007_DEPARTMENT, it adds the string attribute RegionalCode.
  */
 using System;
@@ -40,6 +42,9 @@
 		#region ObjectDescription + _Entity
 
 		public new const string ObjectDescription = "Классификатор типов документов, подтверждающих факт страхования по ОМС";
+		/// <summary>
+		/// Entity key for lookups. GetInstance never takes this exact text for a primary key.
+		/// </summary>
 		public new const string _Entity = "ISZL.F008_OMS_TYPE";
 
 		#endregion
@@ -119,6 +124,7 @@
 	/// <summary>
 	/// With a null apartment it uses the inherited lookup by _Entity, and otherwise the apartment's
 	/// lookup; the result is cast to this type and throws on a mismatch.
+	/// The primary key overload forwards here when its first argument turns out not to be a key.
 	/// </summary>
 	public static new F008_OMS_TYPE GetInstance(bool isNew = true, Apartment apartment = null)
 			{
@@ -128,13 +134,51 @@
 			}
 
 	/// <summary>
-	/// Looks up an object by primary key along the same two paths.
+	/// Looks up an object by primary key along the same two paths. A flag, an apartment or the
+	/// entity name also binds to the object parameter; such a call is passed on to the overload
+	/// without a key.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// primaryKey is an apartment and differs from the one given in apartment.
+	/// </exception>
 	public static new F008_OMS_TYPE GetInstance(object primaryKey, Apartment apartment = null)
 			{
+				bool isNew;
+				if (IsKeylessCall(primaryKey, ref apartment, out isNew))
+				{ return GetInstance(isNew, apartment);}
+
 				if (apartment == null)
 				{ return (F008_OMS_TYPE) GetInstance(_Entity, primaryKey);}
 				else return (F008_OMS_TYPE) apartment.GetInstance(_Entity, primaryKey);
+			}
+
+	/// <summary>
+	/// Tells whether the value in the key position belongs to the overload without a key, and
+	/// works out the arguments for that overload. A null value still counts as a key.
+	/// </summary>
+	private static bool IsKeylessCall(object primaryKey, ref Apartment apartment, out bool isNew)
+			{
+				isNew = true;
+
+				// bool? does not convert to bool, so it arrives here boxed
+				if (primaryKey is bool)
+				{
+					isNew = (bool)primaryKey;
+					return true;
+				}
+
+				Apartment keyApartment = primaryKey as Apartment;
+				if (keyApartment != null)
+				{
+					if (apartment != null && !object.ReferenceEquals(apartment, keyApartment))
+					{
+						throw new ArgumentException("Two different apartments are given and no primary key.", "primaryKey");
+					}
+					apartment = keyApartment;
+					return true;
+				}
+
+				return _Entity.Equals(primaryKey);
 			}
 
 	#endregion
